SegmentEqualityComparer spells out the same decisions several times. The option test that allows a shortcut is written in full in more than one method. The final-view check is repeated for insertions and for deletions, both when hashing and when comparing. The text comparison has two nearly identical calls that differ only in the culture. Anyone adding or changing an option has to find every copy, and missing one makes the shortcuts disagree with the detailed comparison. Please have each of these decisions stated once. Equality results, hash codes and the public API must stay exactly as they are.

The comparer turns a set of options into two kinds of decision: which shortcut is safe, and which parts of a segment count. The trouble is that these decisions are written inline wherever they are needed. The fast path in Equals lists eight conditions before it calls Segment.Equals. Five of them mirror what canUseFullSegmentHash tests, and four match the condition that guards the quick branch in the text comparison, with _caseSensitive belonging to both groups. Nothing in the code says that these lists are related.

That matters because the lists have to agree. Suppose someone adds an option that relaxes how formatting is compared. They have to exclude it from the quick formatted-text branch and also from the long condition in Equals. If they miss the second place, Segment.Equals answers before the relaxed comparison runs, and the new option silently does nothing for the strictest settings. I want the relationship between the conditions to be visible in the code, so that such an option has one obvious place to go.

I start with the smallest shared piece, the question of whether the formatted texts may be compared as whole objects. That holds when formatting is included, tag formatting is not skipped, there is no language code and case matters. I give this its own private method, canCompareFormattedTextAsWhole, and the quick text branch calls it. A second method, canUseFullSegmentEquality, combines it with canUseFullSegmentHash and the requirement that the attribute level is NameValueLocationComparison. The fast path in Equals then only asks that one question.

The combination has to be exactly as strict as the old list. canUseFullSegmentHash contributes the full view, inline tags, case sensitivity, FullContent mode and an attribute level other than NoComparison. The text condition contributes formatting, no skipped tag formatting, an empty language code and case sensitivity again. The last term demands NameValueLocationComparison, which already implies that the level is not NoComparison, given that these are two distinct enum values. So the repeated case test and the weaker level test add nothing, and the same eight conditions remain.

It would be tempting to go further and use one predicate for both the hash and the equality shortcut. I don't do that, because the two are deliberately different: the comment in canUseFullSegmentHash says that formatting and language options are not checked there. Tightening it would change which segments take their own hash code, and loosening the equality test would skip options that the caller asked for. Building the stricter predicate on top of the looser one keeps the difference and makes it readable.

Take strict options with FullContent mode and the language code "gre" as an example. Today the fast path is refused because the language code is not empty, while canUseFullSegmentHash still returns true, so differing hashes reject a pair early. Under the new code canCompareFormattedTextAsWhole returns false for "gre", which makes canUseFullSegmentEquality false as well, and canUseFullSegmentHash is untouched. The pair goes through the same early hash check and then the same detailed comparison. The consistency check in the QA code does pass a language code and compares it with "gre", so this is a realistic configuration.

The track-change handling has the same problem on a smaller scale. In GetHashCode, the two arrays are each chosen by a nested conditional that first asks about _finalView and then about HasInsertionsOrDeletions. I compute that answer once, in a local named hashTrackChanges, and use it for both arrays. With _finalView true, both arrays are null before and after. With _finalView false and a segment that has a tracked insertion, hashTrackChanges is true and the request receives Insertions and Deletions as it does now. The only difference is that HasInsertionsOrDeletions is read once instead of twice in the full view, which should be harmless for a property of that kind.

In Equals, the deletions and the insertions each sit under their own _finalView test, and the comment explaining why is attached only to the second. I put both under a single test and let the comment cover the pair. The order stays deletions first, then insertions, and the || operator still avoids comparing insertions when the deletions already differ. If only the final view is compared, neither sequence is touched, as today.

The text comparison has two calls to string.Compare that differ only in whether a culture is passed. The overload without a culture argument uses the current culture, so I can choose the culture first and make one call. With a language code, the culture still comes from LanguageData.GetLocaleCodeFromIsoCode3Letter and GetCultureInfo. Without one, it is CultureInfo.CurrentCulture, read at the time of the call exactly as the shorter overload does. For "Abc" against "abc" with no language code and _caseSensitive false, the present call ignores case under the current culture and returns true, and the new call does the same. With _caseSensitive true, both give false.

Switching the branch without a language to ordinal or invariant comparison would look cleaner, but it would alter results for some users, so I leave that alone. Writing CurrentCulture out has a side benefit: the dependency on the running thread's culture is now stated in the code instead of hidden in an overload.

I also considered computing the two predicates once in the constructor and storing them in readonly fields. That would work, since the options are fixed for the lifetime of a comparer, but it adds state to keep in step with the other fields, and the conditions are only a few field reads. Private methods next to canUseFullSegmentHash match how the class already expresses this idea. Nothing public changes, so code that builds a comparer from an options object needs no adjustment.

Tests should pin down equivalence, not new behaviour. Starting from strict options, I would relax one option at a time and check that a pair differing only in that respect gets the expected answer, which guards the composed predicate against a lost condition. A pair differing only in insertions, and another differing only in deletions, should be unequal in the full view with FullContent mode, and equal in the final view when their final content matches. A case-insensitive comparison with and without a language code covers the merged culture choice.

@@ -72,8 +72,9 @@
             InlineTag[] iTags = _withITags ? getInlineTags(seg) : null;
             // Track changes feed into the hash only when the full view is compared and the segment
             // has insertions or deletions.
-            ChangeTrackRange[] changesInsert = _finalView ? null : seg.HasInsertionsOrDeletions ? seg.Insertions : null;
-            ChangeTrackRange[] changesDelete = _finalView ? null : seg.HasInsertionsOrDeletions ? seg.Deletions : null;
+            bool hashTrackChanges = !_finalView && seg.HasInsertionsOrDeletions;
+            ChangeTrackRange[] changesInsert = hashTrackChanges ? seg.Insertions : null;
+            ChangeTrackRange[] changesDelete = hashTrackChanges ? seg.Deletions : null;
 
             var hashRequest = new SegmentHashRequest
             {
@@ -105,24 +106,19 @@
                 return false;
 
             // If all flags are ok, use the fast storedtext + itags comparison (don't compare tags attributes)
-			if (!_finalView && _withITags && _caseSensitive && string.IsNullOrEmpty(_langCode) && _attributeComparisonLevel == InlineTag.AttributeComparisonLevel.NameValueLocationComparison 
-                && _changeTrackRangeComparer.Mode == ChangeTrackRangeComparer.EqualityMode.FullContent
-                && _withFormatting && !_SkipTagFormatting )
-				return Segment.Equals(x, y);
+            if (this.canUseFullSegmentEquality())
+                return Segment.Equals(x, y);
 
             // Compare text
             if (!compareText(x, y))
                 return false;
 
-            // Compare track changes
-            if( !_finalView )
-                if( !_changeTrackRangeComparer.SequenceEqual( x.Deletions, y.Deletions ))
-                    return false;
-            // Insertions and deletions belong to the full view only, so both are skipped when only
-            // the final view is compared.
-            if (!_finalView)
-                if( !_changeTrackRangeComparer.SequenceEqual( x.Insertions, y.Insertions ))
-                    return false;
+            // Compare track changes: insertions and deletions belong to the full view only, so both
+            // are skipped when only the final view is compared.
+            if (!_finalView
+                && (!_changeTrackRangeComparer.SequenceEqual(x.Deletions, y.Deletions)
+                    || !_changeTrackRangeComparer.SequenceEqual(x.Insertions, y.Insertions)))
+                return false;
 
             // Compare inline tags
             if (_withITags && !iTagsEquals(getInlineTags(x), getInlineTags(y)))
@@ -141,6 +137,27 @@
         }
 
         /// <summary>
+        /// Determines whether the comparer options allow using the segment's own equality
+        /// </summary>
+        private bool canUseFullSegmentEquality()
+        {
+            // Stricter than the full hash: the formatted texts must also be comparable as whole
+            // objects, and the attribute level must be NameValueLocationComparison.
+            return this.canUseFullSegmentHash() && this.canCompareFormattedTextAsWhole()
+                    && _attributeComparisonLevel == InlineTag.AttributeComparisonLevel.NameValueLocationComparison;
+        }
+
+        /// <summary>
+        /// Determines whether the comparer options allow comparing the formatted texts as whole objects
+        /// </summary>
+        private bool canCompareFormattedTextAsWhole()
+        {
+            // Any option that relaxes formatting or case, or asks for language rules, needs the
+            // detailed comparison.
+            return _withFormatting && !_SkipTagFormatting && string.IsNullOrEmpty(_langCode) && _caseSensitive;
+        }
+
+        /// <summary>
         /// Compares the specified segment's text according to the comparer options
         /// </summary>
         private bool compareText(Segment x, Segment y)
@@ -149,7 +166,7 @@
             var yTextFormatted = getFormattedText(y);
 
             // skipping robust but slow comparison - speeding up this way 2-3x
-            if (_withFormatting && !_SkipTagFormatting && string.IsNullOrEmpty(_langCode) && _caseSensitive)
+            if (this.canCompareFormattedTextAsWhole())
             {
                 // With default formatting and culture-free, case-sensitive settings, the formatted
                 // texts are compared as whole objects.
@@ -193,17 +210,12 @@
         /// </summary>
         private bool storedTextEquals(string xText, string yText)
         {
-            if (!string.IsNullOrEmpty(_langCode))
-            {
-                // The three-letter code is turned into a locale so that culture rules apply,
-                // including culture-specific case folding.
-                var lang = System.Globalization.CultureInfo.GetCultureInfo(LanguageData.GetLocaleCodeFromIsoCode3Letter(_langCode));
-                return (string.Compare(xText, yText, !_caseSensitive, lang) == 0);
-            }
-            else
-            {
-                return (string.Compare(xText, yText, !_caseSensitive) == 0);
-            }
+            // The three-letter code is turned into a locale so that culture rules apply, including
+            // culture-specific case folding. Without a language code the current culture is used.
+            var culture = string.IsNullOrEmpty(_langCode)
+                ? System.Globalization.CultureInfo.CurrentCulture
+                : System.Globalization.CultureInfo.GetCultureInfo(LanguageData.GetLocaleCodeFromIsoCode3Letter(_langCode));
+            return string.Compare(xText, yText, !_caseSensitive, culture) == 0;
         }
 
         /// <summary>
